When several interface sounds are asked for before the same framework update, only the last one is heard, whatever it was. A confirm or cancel that also moves the focus can therefore come out as a plain cursor sound, and a sound id being previewed can be lost to the movement beside it. For someone who navigates by ear, the more telling sound should win. A cursor movement must not displace a confirm or cancel, and neither may displace a preview. Between requests of equal importance the latest should still be heard, at most one per update.

The class holds a single pending sound id. Request, Confirm, Cancel and Preview all funnel into Ask, which ends in an unconditional Interlocked.Exchange of the id into that field, and OnUpdate swaps the field back to None and plays whatever it finds. The comment in Ask says so plainly: a later request overwrites an earlier one not yet played. By the time the id sits in the field, nothing records whether it came from a cursor movement, an answer or a preview, so the last writer wins by arrival alone.

That matters because the requests do not come from one place. The settings and destination windows both call Cancel, Request and Confirm, while the focus reader calls Request on its own account. A confirm that moves the focus can thus probably be followed, before the next update, by a cursor request from another object. I have not established how often both land between the same two updates, but the single slot does nothing to prevent the loss, and the callers have no sensible way to coordinate it among themselves.

A concrete case: suppose the confirm sound id is 7, the cursor sound id is 3, and sounds are switched on. Confirm puts 7 into the field, Request then replaces it with 3, and OnUpdate plays 3. The user hears that the cursor moved and never hears that the choice was accepted. Had the calls come the other way round, 7 would play. The information the user gets depends on the order of calls, not on what happened.

The obvious alternative is a queue that plays everything. I do not want that: OnUpdate promises at most one sound per update, and a queue would either play several on top of each other or let sounds trail behind the movement that caused them. Another alternative is to have the windows suppress their cursor request after a confirm, but then every caller must know about every other one. The decision belongs here, where the requests meet.

So each request gets a rank: cursor lowest, confirm and cancel sharing the middle, preview highest. Confirm and cancel are equals because both answer something the user did and I see no reason in this class to prefer one; between them the latest still wins, as it does today. Preview sits on top because its whole purpose is to make a particular id audible once, and a cursor sound in its place would mislead someone choosing by ear. Preview is also the only request that ignores the on/off setting, so the rank can replace the respectSetting flag instead of travelling beside it.

The rank and the id must be stored together. With two fields, one thread could write its rank while another writes its id, and the update thread could take a mixed pair. A lock would solve that, but the field is already handled entirely through Interlocked, and a long has room for both: the rank goes above the low 32 bits and the id into them. None stays at -1, which shifts down to -1 and therefore ranks below the cursor's 0, so an empty slot needs no special case in the comparison.

An unconditional exchange no longer suffices, since whether to write depends on what is there. Ask reads the current value and, as long as the new rank is at least as high, tries a CompareExchange against what it read. If another thread got in between, it looks again at the value it found. If the update thread emptied the slot meanwhile, the value found is None and the request goes in for the following update. If something weightier arrived, the loop ends and the lesser request is dropped. A lesser request that read the heavier value just before the update took it is also dropped, which I accept: it counts as having arrived before that update.

With the same ids under the new rule, Confirm stores 4294967303, which is rank 1 above the id 7. Request packs to plain 3, rank 0, sees rank 1 in the slot and leaves it alone, and OnUpdate plays 7. In the reverse order the 3 goes in first, the confirm outranks it, and 7 plays again. A preview of id 12 is stored as 8589934604 and survives either of the others, whichever side of it they arrive on.

OnUpdate keeps its shape. It still takes and clears in one exchange, and still returns when the class has failed or the value is negative. What it passes to PlaySoundEffect must now have the rank masked off, or the cast would depend on how overflow is treated. Because Ask rejects negative ids before packing, the low half is always a valid non-negative id. That rejection also means a confirm configured to a negative id never occupies the slot, so a cursor movement beside it is still heard, exactly as now.

The public methods keep their names and parameters, so the windows and the focus reader need no change. The comments do need attention: the descriptions of the field, of None and of OnUpdate all state the old rule or the old representation. The remark that a negative configured id silences its sound is worth keeping and belongs at Ask, where the check is made. One limit remains: a cursor request arriving after the confirm has already been taken will sound on the next update. Suppressing it would need a time window, which is a separate choice.

Tests should pin down the outcome for each pair of kinds in both orders: answer over cursor, preview over both, and the latest among equals, including confirm against cancel. They should also check that a silenced confirm leaves the cursor sound audible, that a preview still plays with the setting off, and that the slot is empty after an update so that the next cursor movement is heard. Since PlaySoundEffect is a static call into the game, the choice of sound probably has to be checked by hand or through some seam that this change does not introduce.

@@ -6,26 +6,44 @@
 /// </summary>
 /// <remarks>
 /// Requests may arrive from any thread, hence the interlock; the sound itself
-/// is played on the next framework update.
+/// is played on the next framework update. When several requests meet before
+/// that update, a preview is heard before a confirm or cancel, and those before
+/// a cursor movement; among equals the latest is heard.
 /// </remarks>
 internal sealed class CursorSound
 {
     private readonly XivAccess.Diagnostics.Journal journal;
     private readonly Configuration config;
     /// <summary>
-    /// Sound ids below zero mean nothing is queued, so any negative configured id also silences
-    /// that sound.
+    /// Nothing is queued. Being negative, it ranks below every request.
     /// </summary>
-    private const int None = -1;
+    private const long None = -1;
+    /// <summary>
+    /// A queued request holds its rank above this many low bits and its sound id within them, so
+    /// that both change hands in one exchange.
+    /// </summary>
+    private const int IdBits = 32;
+    /// <summary>
+    /// How much a request matters when several meet before one update, least first.
+    /// </summary>
+    private enum Rank
+    {
+        /// <summary>The cursor moved.</summary>
+        Cursor = 0,
+        /// <summary>A confirm or a cancel; the two are equals.</summary>
+        Answer = 1,
+        /// <summary>A sound id is being tried out.</summary>
+        Preview = 2,
+    }
     /// <summary>
     /// Written only on the update thread; once true it stays true for the life of this instance.
     /// </summary>
     private bool failed;
     /// <summary>
     /// Shared between requesting threads and the update thread, so every access goes through
-    /// Interlocked.Exchange.
+    /// Interlocked. Either None or a rank and sound id packed as IdBits describes.
     /// </summary>
-    private int pending = None;
+    private long pending = None;
 
     public CursorSound(XivAccess.Diagnostics.Journal journal,
         Configuration config)
@@ -36,17 +54,17 @@
 
     public void Request()
     {
-        Ask(this.config.PluginUiCursorSoundId, respectSetting: true);
+        Ask(this.config.PluginUiCursorSoundId, Rank.Cursor);
     }
 
     public void Confirm()
     {
-        Ask(this.config.PluginUiConfirmSoundId, respectSetting: true);
+        Ask(this.config.PluginUiConfirmSoundId, Rank.Answer);
     }
 
     public void Cancel()
     {
-        Ask(this.config.PluginUiCancelSoundId, respectSetting: true);
+        Ask(this.config.PluginUiCancelSoundId, Rank.Answer);
     }
 
     /// <summary>
@@ -57,10 +75,13 @@
     {
         // A preview ignores the on/off setting so the chosen id can be heard while the setting is
         // off.
-        Ask(soundId, respectSetting: false);
+        Ask(soundId, Rank.Preview);
     }
 
-    private void Ask(int soundId, bool respectSetting)
+    /// <summary>
+    /// Any negative configured id silences that sound: it never takes the place of another request.
+    /// </summary>
+    private void Ask(int soundId, Rank rank)
     {
         // Reads failed without a lock; a request racing the failure is dropped again in OnUpdate,
         // which checks failed too.
@@ -68,33 +89,46 @@
         {
             return;
         }
-        if (respectSetting && !this.config.PluginUiCursorSound)
+        if (rank != Rank.Preview && !this.config.PluginUiCursorSound)
         {
             return;
         }
-        // A later request overwrites an earlier one not yet played; requests are not queued.
-        System.Threading.Interlocked.Exchange(ref this.pending, soundId);
+        long request = ((long)rank << IdBits) + soundId;
+        long seen = System.Threading.Interlocked.Read(ref this.pending);
+        // Overwrites an unplayed request of the same or a lower rank and gives way to a higher one;
+        // requests are not queued.
+        while ((request >> IdBits) >= (seen >> IdBits))
+        {
+            long found = System.Threading.Interlocked.CompareExchange(
+                ref this.pending, request, seen);
+            if (found == seen)
+            {
+                return;
+            }
+            // Another thread got in between, so the ranks are compared afresh.
+            seen = found;
+        }
     }
 
     /// <summary>
-    /// Call every framework update. Plays at most one pending sound; whichever
-    /// id was last requested between two updates is the one heard.
+    /// Call every framework update. Plays at most one pending sound: of the
+    /// requests made between two updates, the latest of the highest rank.
     /// </summary>
     public unsafe void OnUpdate()
     {
         // Taking and clearing in one exchange means a request arriving after this line waits for
         // the next update instead of being lost or played twice.
-        int pendingSound = System.Threading.Interlocked.Exchange(
+        long request = System.Threading.Interlocked.Exchange(
             ref this.pending, None);
-        if (this.failed || pendingSound < 0)
+        if (this.failed || request < 0)
         {
             return;
         }
         try
         {
-            // The cast is safe from sign issues because negative ids are filtered out just above.
+            // The mask drops the rank and leaves the sound id, which Ask never lets be negative.
             FFXIVClientStructs.FFXIV.Client.UI.UIGlobals.PlaySoundEffect(
-                (uint)pendingSound, null, null, 0);
+                (uint)(request & uint.MaxValue), null, null, 0);
         }
         catch (System.Exception ex)
         {
